Loading a report history entry whose required columns contain NULL fails halfway. The caller's values are already partly overwritten with the row's, and the logged error is a bare cast failure that does not say which column was empty. An insert whose procedure hands back no id fails just as vaguely, with a number format error. When a required value is NULL, the logged failure should name it, and a failed load should leave every value the caller passed in untouched. Otherwise a half-loaded entry could later be saved. Optional columns, successful results and the "no rows" case must behave as they do now.

Load has two kinds of columns. USERNAME, CAM_RPT_CODE and CRG_COM_ID tolerate NULL: the first two become an empty string and the company id becomes a null int?. ID, PRINTING_DATE, REP_PRINT_LANG and REP_FORMAT do not. They go straight through Convert.ToInt32 or Convert.ToDateTime, and the comment above them already admits that a NULL there throws InvalidCastException. The edge case is known, then, but nothing is done about it.

What makes this worse than an unhelpful message is the order of work. Each converted column is stored in its ref argument immediately, before the next column is looked at. The arguments are the caller's own variables, so whatever has been stored by the time a conversion throws stays stored. The exception does not undo it.

Take a caller that passes ID 42, a default PRINTING_DATE, 0 for REP_PRINT_LANG, 0 for REP_FORMAT and a null USERNAME. Suppose the row has ID 42, 5 March 2020, language 2 and a NULL format. Under the present lines the date and the language 2 reach the caller, then Convert.ToInt32 meets DBNull and throws. The caller is left with the row's date and language beside its own format, user name, report code and company id.

That mixture matters because REPORTS_HISTORY passes its own fields by ref to Load, and passes the same fields to Update. If code above it swallows the load failure and saves later, a record nobody ever entered could be written back. I can't say from here whether anything does so, but the data layer should not make it possible.

The insert has a smaller version of the same gap. After ExecuteNonQuery the value of P_ID is turned into a string and then into an int. With a NULL output the string is empty, and Convert.ToInt32 throws a FormatException about the input string. Someone reading that in the log would probably suspect a badly typed argument, when the real fact is that the procedure gave no id.

So I want one rule for both: a value the procedure has to supply is checked for NULL before conversion, and the failure states which procedure and which value. A small private RequiredValue does that. It accepts the raw object and its name, treats both null and DBNull.Value as missing, and throws a DataException whose message starts with the command text. System.Data is already needed for types such as ParameterDirection and CommandType, so DataException fits without anything new to reference. RequiredColumn wraps it for the reader, so that each column name is written only once per read.

For the half-overwritten arguments, checking for NULL alone is not enough. A column could be missing from the result set, or hold a number too large for an int, and the failure would still come after some assignments. I therefore read the complete row into locals first and assign all seven arguments only afterwards. Those closing assignments are plain copies between variables of the same type, so none of them can fail midway.

The obvious alternative is to substitute defaults, as the nullable columns do. I don't want that. A language or format of 0 may well be a meaningful code, and a made-up printing date would be false in something that exists to record when a report was printed. Silently returning such a row would also make the next save turn the NULL into an invented value. Failing clearly is the more honest result, and it keeps the fact that these loads fail today.

Another option is to treat an unusable row like an empty result and leave quietly. That would hide a damaged row behind the "not found" case, which the summary already describes as hard for callers to recognise. I prefer to keep the two apart: no rows means no exception and unchanged arguments, while a NULL required column means an exception and unchanged arguments.

With the new lines, the example above reads 42, the date and the 2 into locals, then RequiredColumn("REP_FORMAT") throws. The message is the procedure name followed by " returned NULL for REP_FORMAT, which must have a value." The caller still holds ID 42, its default date, 0, 0 and its null user name. If the format is 1 instead, all seven arguments receive what they receive today, including an empty string for a NULL USERNAME.

For the insert, a NULL P_ID gives the same wording with P_ID as the name, in place of the FormatException. A normal output of 57 still goes through its string form and returns 57. One limit deserves a comment: the procedure has already run when the check happens, so the row may exist even though the call fails. Undoing it would need a transaction around a procedure whose own commit behaviour still has to be checked, so I leave that alone and only warn that the failure is no proof nothing was written.

What callers catch keeps its shape. Failures are rethrown as a new Exception, as the opening comment says, so my DataException is the one being caught and logged, not the type that escapes. It has no inner exception of its own. Whether the outer message repeats my text depends on what the logging helper returns, which still has to be checked; the log is where I count on the name appearing.

Several comments have to follow the behaviour. The one describing the InvalidCastException becomes false, as does the one about the FormatException. The summaries of Insert and Load should tell callers about the missing id and the untouched arguments, and the opening comment is a good place for the general rule. The comments about the nullable columns stay true, since those conversions are unchanged apart from landing in locals.

Tests should pin each required column separately: set it to NULL, load, then assert that the call throws and that all seven arguments equal what went in. REP_FORMAT is the most telling case, because three other columns precede it. Beside that I want a full row, a row with all three optional columns NULL, and an empty result. For the insert, one procedure that sets P_ID and one that leaves it NULL are enough. All of these need a test database or stand-in procedures.

@@ -7,7 +7,9 @@
  * recent call. SEARCH_REPORTS_HISTORY and LoadAll hand back an open reader created with
  * CommandBehavior.CloseConnection, leaving the caller to close it; the other methods finish their
  * work before returning. Failures are rethrown as a new Exception that keeps the caught
- * exception's InnerException.
+ * exception's InnerException. A NULL in a value that a procedure has to supply, such as the new id
+ * of an insert or the non-nullable columns of a loaded row, counts as a failure whose logged
+ * exception names the procedure and the value.
  */
 using System;
 using System.Data;
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Inserts one history row and returns the id the procedure writes into P_ID; the ID
-        /// argument's value is not what comes back.
+        /// argument's value is not what comes back. A procedure that leaves P_ID as NULL makes the
+        /// call fail; the row may have been written all the same, because the id can only be
+        /// checked after the procedure has run.
         /// </summary>
         public int Insert(int ID, DateTime PRINTING_DATE, int REP_PRINT_LANG, int REP_FORMAT, string USERNAME, string CAM_RPT_CODE, int? CRG_COM_ID)
         {
@@ -183,10 +187,11 @@
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.ExecuteNonQuery();
-                        // The output is converted through its string form, so a NULL P_ID yields
-                        // an empty string and Convert.ToInt32 throws a FormatException, which the
-                        // catch below logs and rethrows.
-                        int ReturnValue = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        // A NULL P_ID is rejected by name before the conversion, and the catch
+                        // below logs and rethrows that failure; any other output is converted
+                        // through its string form.
+                        object NewID = RequiredValue(_cmdCommand.Parameters["P_ID"].Value, "P_ID");
+                        int ReturnValue = Convert.ToInt32(NewID.ToString());
                         // Closed explicitly before the using blocks dispose the connection and
                         // command.
                         _conConnection.Close();
@@ -317,6 +322,9 @@
         /// <summary>
         /// Loads one row into the ref arguments; when the procedure returns no rows they keep the
         /// caller's values, so callers need their own way to tell "not found" from a real row.
+        /// When a row is found but cannot be read, for example because ID, PRINTING_DATE,
+        /// REP_PRINT_LANG or REP_FORMAT is NULL, the call throws and every ref argument keeps the
+        /// caller's value as well.
         /// </summary>
         public void Load(ref int ID, ref DateTime PRINTING_DATE, ref int REP_PRINT_LANG, ref int REP_FORMAT, ref string USERNAME, ref string CAM_RPT_CODE, ref int? CRG_COM_ID)
         {
@@ -352,19 +360,32 @@
                             // Only the first row is read; any further rows are ignored.
                             _dtrDataReader.Read();
 
-                            // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on
-                            // a NULL column, so ID, PRINTING_DATE, REP_PRINT_LANG and REP_FORMAT
-                            // must be non-null in the result.
-                            ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                            PRINTING_DATE = Convert.ToDateTime(_dtrDataReader["PRINTING_DATE"]);
-                            REP_PRINT_LANG = Convert.ToInt32(_dtrDataReader["REP_PRINT_LANG"]);
-                            REP_FORMAT = Convert.ToInt32(_dtrDataReader["REP_FORMAT"]);
+                            // The whole row is read into locals before any ref argument is
+                            // assigned, so a column that cannot be read never leaves the caller
+                            // with a mixture of old and new values.
+
+                            // ID, PRINTING_DATE, REP_PRINT_LANG and REP_FORMAT must be non-null in
+                            // the result; a NULL in one of them throws an exception that names the
+                            // column.
+                            int RowID = Convert.ToInt32(RequiredColumn("ID"));
+                            DateTime RowPrintingDate = Convert.ToDateTime(RequiredColumn("PRINTING_DATE"));
+                            int RowPrintLang = Convert.ToInt32(RequiredColumn("REP_PRINT_LANG"));
+                            int RowFormat = Convert.ToInt32(RequiredColumn("REP_FORMAT"));
                             // A NULL USERNAME or CAM_RPT_CODE comes back as an empty string, not
                             // null.
-                            USERNAME = Convert.ToString(_dtrDataReader["USERNAME"]);
-                            CAM_RPT_CODE = _dtrDataReader["CAM_RPT_CODE"].ToString();
+                            string RowUserName = Convert.ToString(_dtrDataReader["USERNAME"]);
+                            string RowReportCode = _dtrDataReader["CAM_RPT_CODE"].ToString();
                             // A NULL company id maps to a null int? instead of throwing.
-                            CRG_COM_ID = (_dtrDataReader["CRG_COM_ID"] != DBNull.Value) ? (int?)Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : null;
+                            int? RowCompanyID = (_dtrDataReader["CRG_COM_ID"] != DBNull.Value) ? (int?)Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : null;
+
+                            // Every column has been read; these plain copies cannot fail midway.
+                            ID = RowID;
+                            PRINTING_DATE = RowPrintingDate;
+                            REP_PRINT_LANG = RowPrintLang;
+                            REP_FORMAT = RowFormat;
+                            USERNAME = RowUserName;
+                            CAM_RPT_CODE = RowReportCode;
+                            CRG_COM_ID = RowCompanyID;
                         }
 
                         // Closing the reader also closes the connection because of
@@ -432,6 +453,30 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns the named column of the reader's current row, or throws when it is NULL.
+        /// </summary>
+        private object RequiredColumn(string ColumnName)
+        {
+            return RequiredValue(_dtrDataReader[ColumnName], ColumnName);
+        }
+
+        /// <summary>
+        /// Returns a value that the current procedure has to supply, or throws an exception naming
+        /// the procedure and the value when it is NULL.
+        /// </summary>
+        private object RequiredValue(object Value, string Name)
+        {
+            // An output parameter may hold a plain null as well as DBNull; both mean that the
+            // procedure supplied nothing.
+            if (Value == null || Value == DBNull.Value)
+            {
+                throw new DataException(_cmdCommand.CommandText + " returned NULL for " + Name + ", which must have a value.");
+            }
+
+            return Value;
+        }
         #endregion
     }
 }
